The Linux distribution build reports where its results landed only as coloured console text with translated labels. A release script that wants to upload the packages has to scrape those lines or guess file names, and cannot easily tell which optional packages were left out.

Please add a `--summary <path>` option that leaves a JSON file with the runtime identifier, configuration, version and every artifact path, using null for outputs that were not made. A file left from an earlier run must not survive a failed build, and a dry run must not touch the file. Without the option, console output stays as it is.

The command knows exactly what it produced, but only says so to a person. Once the packager returns, the handler prints a green line with the runtime identifier and then one line per path, with labels such as `便携目录`, `tar.gz` and `AppDir tar.gz`. Nothing else carries the paths out of the process. A script that wants the Debian package path has to match a label and strip indentation from Spectre output.

That is weaker than it looks. The same console also receives the packager's progress messages, because the reporter is passed to `BuildAsync`. A long path may also be wrapped to the console width when it is rendered. And an output that was skipped shows up only as a missing line, so a script cannot distinguish "no RPM this time" from "the label changed". Those are properties of text meant for reading, and I don't want to freeze that text as an interface.

The first choice is between printing JSON on standard output and writing it to a file. Printing would mean moving all progress elsewhere and being sure that no tool the packager starts writes to standard output, which I would have to check outside this command. A file avoids the question. The console stays as it is, and the script reads a path it chose itself. So the option is `--summary <path>`, and leaving it out means null and no file, in the same way that an omitted runtime option is passed on as null.

The second choice is how to avoid two lists of outputs that can drift apart. Today each output has its own `MarkupLine` call, four of them behind a null check. If I wrote a parallel sequence of JSON properties, the next new output could easily reach one and not the other. I prefer a small array of `ArtifactOutput` records, each with a JSON key, a console label and a possibly null path. The console loop skips null paths and the file writer keeps them as null. The array keeps the present order, so the printed lines come out in the same sequence with the same labels.

Take a default build for `linux-x64` with `--no-rpm`, and suppose the packager returns null for the RPM path and `/repo/out/app.deb` for the Debian package. Today the console has a `Debian: /repo/out/app.deb` line and no RPM line, and that is all there is. With `--summary build.json` the console still shows the same lines, followed by one that names the summary. The file holds `runtimeIdentifier` as `linux-x64`, `configuration` as `Release`, `version` as `1.0.0`, and an `artifacts` object where `debian` is `/repo/out/app.deb` and `rpm` is null.

Explicit nulls matter here. The set of keys is then constant, so a consumer can read `artifacts.rpm` without first asking whether the key exists, and null has one meaning: this build did not give that output. `Utf8JsonWriter.WriteString` writes a JSON null for a null string, so no branch is needed. I write the paths exactly as the packager returns them and don't make them absolute myself, because I would be guessing which directory a relative one belongs to.

Stale files are the case most likely to hurt. Suppose `build.json` exists from yesterday and today's build throws. If I only wrote on success, yesterday's file would still be there, and a script that checks for the file instead of the exit code would upload old packages. So the old file is deleted before the packager starts. After a failed build the exit code is 1 and there is no summary. The `File.Exists` check before the delete is there because `File.Delete` throws when the parent directory does not exist, and a missing directory is perfectly fine at that point.

Writing a failure document with an error field is the alternative. It would give consumers two shapes to handle and duplicate what the exit code already says, so I leave it out. The presence of the file then means that a real build returned its artifacts.

A dry run needs its own answer. The packager still returns an artifact object and the paths are printed, but they describe files that probably do not exist. Writing them would break the meaning I just gave the file, and deleting an earlier summary would be a side effect in a mode that promises only to print steps. So with `--dry-run` the file is neither deleted nor written, and a grey line says so, to keep the option from being silently ignored.

A relative summary path is resolved with `Path.GetFullPath` before the build, against the directory the user runs from, which is what a shell user expects for a file they name. Resolving it early also means that an empty string fails at once instead of after a long build, and that the later write targets the same place even if the working directory changes meanwhile. The parent directory is created at write time, not earlier, because a summary placed inside the output root could otherwise lose its directory if the packager cleans that root.

Errors fit the handling that is already there. The delete and the write both sit inside the existing `try`, so an unwritable location prints the red message and sets the exit code to 1 like any other failure. I write the file before printing the green completion line, so the user never sees success followed by failure in one run. The price is that the artifact paths are not printed when only the summary write fails. I accept that, since the user asked for the file and did not get it. The comment over the `try` speaks only of the packager, so it has to cover the summary as well.

For the JSON I use `Utf8JsonWriter` from the standard library. It needs no serialised type, and it handles quotes, backslashes and non-ASCII characters in paths. The default encoder turns non-ASCII characters into escape sequences, which is less pretty in an editor but identical after parsing. The document is built in memory first and then written in one call, so an error while composing it leaves no half-written file behind. A full disk could still cut the write short, but the exit code reports that.

Compatibility is straightforward. The program registers this command through `SampleXLinuxPublishCommand.Create(context)`, and that signature does not move. `RunBuildAsync` is private, so an extra parameter on it affects nobody else. The request given to the packager gets no new field, since the summary concerns only what the command does with the result.

`RunBuildAsync` is excluded from coverage because it runs a real build, so the cheap checks sit around its edges. A test should pin that `--summary` is accepted by the parser and that a dry run leaves an existing file byte for byte as it was. A failing build should end with exit code 1 and no file. Where a real Linux build is available, one with `--no-rpm` should confirm that every key is present, that `rpm` is null, and that the other paths match the printed ones.

@@ -3,10 +3,12 @@
  * `SampleXLinuxProductBuildRequest`, runs `SampleXLinuxProductPackager.BuildAsync` and prints the
  * paths of the artifacts it produced. Progress messages from the packager reach the console
  * through the nested Spectre-based reporter while the build runs. After that, the returned
- * artifact's paths are printed, and optional outputs appear only when their path is non-null. A
+ * artifact's paths are printed, and optional outputs appear only when their path is non-null. With
+ * `--summary` the same paths are also written to a JSON file for scripts to read. A
  * failed build is reported in red and sets the process exit code to 1 instead of throwing.
  */
 using System.CommandLine;
+using System.Text.Json;
 using NextUI.Publish;
 using NextUI.Publish.SampleXLinux;
 using Nx.Engine;
@@ -44,6 +46,8 @@
         var noAppImageOption = new Option<bool>("--no-appimage", "只生成 AppDir，不尝试调用 appimagetool");
         var requireAppImageOption = new Option<bool>("--require-appimage", "appimagetool 不存在或生成失败时让构建失败");
         var dryRunOption = new Option<bool>("--dry-run", "只打印构建步骤，不执行命令");
+        // No default factory here either: a null path means that no summary file is wanted.
+        var summaryOption = new Option<string>("--summary", "构建成功后将产物路径写入指定的 JSON 文件；--dry-run 时不写入");
 
         command.AddOption(runtimeOption);
         command.AddOption(configurationOption);
@@ -54,6 +58,7 @@
         command.AddOption(noAppImageOption);
         command.AddOption(requireAppImageOption);
         command.AddOption(dryRunOption);
+        command.AddOption(summaryOption);
 
         // The handler takes the raw invocation context rather than typed option values because it
         // needs that context to set the exit code on failure.
@@ -70,6 +75,7 @@
             var noAppImage = invocationContext.ParseResult.GetValueForOption(noAppImageOption);
             var requireAppImage = invocationContext.ParseResult.GetValueForOption(requireAppImageOption);
             var dryRun = invocationContext.ParseResult.GetValueForOption(dryRunOption);
+            var summaryPath = invocationContext.ParseResult.GetValueForOption(summaryOption);
 
             await RunBuildAsync(
                 context,
@@ -82,6 +88,7 @@
                 noAppImage,
                 requireAppImage,
                 dryRun,
+                summaryPath,
                 invocationContext).ConfigureAwait(false);
         });
 
@@ -100,12 +107,24 @@
         bool noAppImage,
         bool requireAppImage,
         bool dryRun,
+        string? summaryPath,
         System.CommandLine.Invocation.InvocationContext invocationContext)
     {
-        // Every exception from the packager is caught here, so the command never crashes with a
-        // stack trace; the message is printed and the exit code is set to 1.
+        // Every exception from the packager or from handling the summary file is caught here, so
+        // the command never crashes with a stack trace; the message is printed and the exit code
+        // is set to 1.
         try
         {
+            // A dry run produces no artifacts, so it leaves the summary file alone entirely.
+            var summaryFile = summaryPath is null || dryRun ? null : Path.GetFullPath(summaryPath);
+
+            // A summary from an earlier run is removed first; otherwise a failed build would leave
+            // it behind and scripts could mistake the old paths for new ones.
+            if (summaryFile is not null && File.Exists(summaryFile))
+            {
+                File.Delete(summaryFile);
+            }
+
             var artifact = await new SampleXLinuxProductPackager().BuildAsync(
                 new SampleXLinuxProductBuildRequest
                 {
@@ -122,32 +141,50 @@
                 },
                 new SpectrePublishReporter()).ConfigureAwait(false);
 
+            // One list feeds both the console and the summary file, so the two cannot drift apart.
+            // Archive, RPM, AppDir archive and AppImage paths are null when that output was
+            // skipped by a flag or not produced.
+            var artifactOutputs = new[]
+            {
+                new ArtifactOutput("portableDirectory", "便携目录", artifact.PortableDirectoryPath),
+                new ArtifactOutput("archive", "tar.gz", artifact.ArchivePath),
+                new ArtifactOutput("debian", "Debian", artifact.DebianPackagePath),
+                new ArtifactOutput("rpm", "RPM", artifact.RpmPackagePath),
+                new ArtifactOutput("appDirDirectory", "AppDir", artifact.AppDirDirectoryPath),
+                new ArtifactOutput("appDirArchive", "AppDir tar.gz", artifact.AppDirArchivePath),
+                new ArtifactOutput("appImage", "AppImage", artifact.AppImagePath)
+            };
+
+            // Written before the success line, so a summary that cannot be written is never
+            // reported as a success first.
+            if (summaryFile is not null)
+            {
+                await WriteSummaryAsync(
+                    summaryFile,
+                    artifact.RuntimeIdentifier,
+                    configuration,
+                    version,
+                    artifactOutputs).ConfigureAwait(false);
+            }
+
             // Paths and runtime identifiers are escaped because Spectre treats square brackets as
             // markup, and an unescaped `[` in a path would break the output.
             AnsiConsole.MarkupLine($"[green]SampleX Linux 构建完成 ({artifact.RuntimeIdentifier.EscapeMarkup()})[/]");
-            AnsiConsole.MarkupLine($"  便携目录: {artifact.PortableDirectoryPath.EscapeMarkup()}");
-            // Archive, RPM, AppDir archive and AppImage paths are null when that output was
-            // skipped by a flag or not produced, so each is printed only when present.
-            if (artifact.ArchivePath is not null)
-            {
-                AnsiConsole.MarkupLine($"  tar.gz: {artifact.ArchivePath.EscapeMarkup()}");
-            }
-
-            AnsiConsole.MarkupLine($"  Debian: {artifact.DebianPackagePath.EscapeMarkup()}");
-            if (artifact.RpmPackagePath is not null)
-            {
-                AnsiConsole.MarkupLine($"  RPM: {artifact.RpmPackagePath.EscapeMarkup()}");
-            }
-
-            AnsiConsole.MarkupLine($"  AppDir: {artifact.AppDirDirectoryPath.EscapeMarkup()}");
-            if (artifact.AppDirArchivePath is not null)
-            {
-                AnsiConsole.MarkupLine($"  AppDir tar.gz: {artifact.AppDirArchivePath.EscapeMarkup()}");
-            }
-
-            if (artifact.AppImagePath is not null)
-            {
-                AnsiConsole.MarkupLine($"  AppImage: {artifact.AppImagePath.EscapeMarkup()}");
+            foreach (var item in artifactOutputs)
+            {
+                if (item.Path is not null)
+                {
+                    AnsiConsole.MarkupLine($"  {item.Label}: {item.Path.EscapeMarkup()}");
+                }
+            }
+
+            if (summaryFile is not null)
+            {
+                AnsiConsole.MarkupLine($"  构建摘要: {summaryFile.EscapeMarkup()}");
+            }
+            else if (summaryPath is not null)
+            {
+                AnsiConsole.MarkupLine("[grey]  dry-run 模式不写入构建摘要[/]");
             }
         }
         catch (Exception ex)
@@ -158,6 +195,43 @@
     }
 
     /// <summary>
+    /// Writes the build result as JSON. Every artifact key is always present, and outputs that were
+    /// not produced are null, so readers can rely on a fixed shape.
+    /// </summary>
+    private static async Task WriteSummaryAsync(
+        string summaryFile,
+        string runtimeIdentifier,
+        string configuration,
+        string version,
+        IEnumerable<ArtifactOutput> artifactOutputs)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("runtimeIdentifier", runtimeIdentifier);
+            writer.WriteString("configuration", configuration);
+            writer.WriteString("version", version);
+            writer.WriteStartObject("artifacts");
+            foreach (var item in artifactOutputs)
+            {
+                writer.WriteString(item.Key, item.Path);
+            }
+
+            writer.WriteEndObject();
+            writer.WriteEndObject();
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(summaryFile)!);
+        await File.WriteAllBytesAsync(summaryFile, buffer.ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One build output: its key in the summary file, its console label and its path, if produced.
+    /// </summary>
+    private sealed record ArtifactOutput(string Key, string Label, string? Path);
+
+    /// <summary>
     /// Routes packager messages to the console, with grey for info, yellow for warnings and red for
     /// errors. Escaping keeps message text from being parsed as Spectre markup.
     /// </summary>
